Line caps can only be changed one end at a time. On a line that is already in a scene, giving it two caps, replacing both or removing both passes through a state nobody asked for: cap materials are built for the half-changed line, thrown away at once, and a full change is announced twice. Add a public `SetLineCaps(startLineCap, endLineCap)` on the line material that applies both ends as one change, with one rebuild and one notification. Passing the caps already set must do nothing. `StartLineCap` and `EndLineCap` must keep working exactly as they do now.

The two cap properties are independent on the surface but not underneath. Each setter stores its own field, recomputes `hasCaps` from both fields and, when the material has an effect and a scene, calls `CheckAndInitializeLineCapRenderer` and then `NotifyMaterialComplexChange`. That is right for a change to one end. It is wasteful for a change to both, because the first setter has no way of knowing that a second one follows.

The waste is more than a repeated call, because the two caps are coupled. The creation code passes different arguments to `CreateLineMaterial` depending on whether the line has one cap or two. A lone start cap gets 0, 0, false, 1; the same cap on a line that also has an end cap gets 0, 0.5, false, 2. A cap material built for the lone case is therefore wrong as soon as the other end is set, and it has to be discarded.

Take a live line with both ends `Flat` that should get cap A at the start and cap B at the end. Today the start setter builds a cap material for A with 0, 0, false, 1 and announces a complex change. The end setter then disposes it, builds A again with 0, 0.5, false, 2 and B with 1, 0.5, true, 2, and announces a second complex change. Three cap materials are created for a line that needs two.

Replacing both caps is worse. Going from A and B to C and D, the start setter builds C and B, and the end setter builds C and D. Four cap materials are made, and the first pair is never wanted. Removing both has the same flaw: setting the start to `Flat` first builds a lone B with 1, 1, false, 1, only for the end setter to dispose it.

With a pair operation, all three cases collapse to the final state. From `Flat` and `Flat` to A and B, exactly two cap materials are created, with the two-cap arguments, followed by one complex notification. From A and B to C and D it is again two creations and one notification. Removing both goes straight to no caps, with no lone cap built in between.

I want a method taking both values, not some scope that holds changes back until it is closed. A scope would leave a period in which the fields say one thing and the existing cap materials another, and the line node code reads `hasCaps` together with `startCapRasterizer` and `endCapRasterizer` while preparing its rendering items. A single call has no such window: when it returns, the fields, the flag and the cap materials agree.

I also consider postponing the rebuild to a later update step, which would merge the two setters without any new method. That changes when the cap materials appear for everyone who sets a single property today, and code that looks at them right after the setter would find the old ones. An explicit method leaves that timing alone and makes the intent readable at the call site.

The setters should not keep their own copies of this logic. Both become calls to `SetLineCaps` with the other end's current value, so there is one place that compares, stores, recomputes `hasCaps`, rebuilds and notifies. Setting one end to its present value still returns early, because the other end is passed through unchanged and the comparison covers both. A real change to one end still leads to one rebuild and one notification.

The order inside the method matters. Both fields have to be assigned before the rebuild, since the creation code reads both to choose between the one-cap and the two-cap arguments. `hasCaps` also has to be computed from the final pair, so that clearing one end while the other stays set keeps it true and clearing both makes it false.

A material without an effect or a scene needs nothing built. As now, the values and the flag are only stored, and initialization builds the caps later. This means `SetLineCaps` can safely be called on a freshly constructed material, which is probably the most common moment to choose caps.

In the creation code I want the pairing to be visible. The present three-branch chain repeats the `Flat` comparisons in each condition, and the rule that the arguments depend on the pair has to be worked out from the literals. Naming the two facts once, `hasStartCap` and `hasEndCap`, and handling the pair first makes it plain. The literals themselves stay as they are for every combination. The last branch can be a plain else, because `hasCaps` ensures at least one end is set at that point.

Initialization of the two sides is identical apart from the field, so it moves into a small helper that does nothing for a null cap material. That keeps the tolerance the current null checks have. It asks the effects manager for the default `ThickLineCapEffect` per side and not once for both; the existing comment describes that effect as a single shared default, so both caps should still receive the same one. The sequence also holds: both cap materials are created first, then the start is initialized, then the end.

A few comments speak of a cap being "not None" while the code compares with `LineCap.Flat`. Since the description of `hasCaps` has to change anyway to say who keeps it in sync, it should use the right name, and so should the comment above the creation branches. I also extend the summary of the rebuild method to say that both caps are always rebuilt together, because someone may later be tempted to rebuild only the end that changed, and that is wrong whenever the line moves between one cap and two.

A test should use an initialized line in a scene that supports caps, call `SetLineCaps` with two non-flat values and check that both cap materials exist and that one complex change is announced. It should then repeat the call with the same values and expect no rebuild, so the same cap material instances remain. Further cases are clearing both at once, clearing one end and finding `hasCaps` still true, and calling the method before the material has a scene. Setting the two properties in sequence should end with the same caps as the single call, which pins down that the old path still works.

@@ -24,8 +24,8 @@
     private float _depthBias;
     private bool _isHiddenLine;
     /// <summary>
-    /// True when at least one of StartLineCap and EndLineCap is not None. Both cap setters keep it
-    /// in sync.
+    /// True when at least one of StartLineCap and EndLineCap is not Flat. SetLineCaps keeps it in
+    /// sync, and both cap setters go through that method.
     /// </summary>
     internal bool hasCaps;
 
@@ -147,54 +147,22 @@
 
     /// <summary>
     /// Gets or sets a line cap that is added at the beginning of the line segment.
+    /// To change the caps on both ends, use <see cref="SetLineCaps"/>.
     /// </summary>
     public LineCap StartLineCap
     {
         get { return _startLineCap; }
-        set
-        {
-            if (value == _startLineCap)
-                return;
-
-            _startLineCap = value;
-            // Recomputed from both caps, so clearing one cap keeps hasCaps true while the other is
-            // still set.
-            hasCaps = value != LineCap.Flat || _endLineCap != LineCap.Flat;
-
-            // Without an effect and a scene the cap materials are not built here.
-            // OnInitializeSceneResources builds them later when hasCaps is set.
-            if (this.Effect != null && this.Scene != null)
-            {
-                CheckAndInitializeLineCapRenderer(this.Scene);
-
-                // Adding or removing caps needs resources regenerated, not only the material
-                // buffer updated.
-                NotifyMaterialComplexChange();
-            }
-        }
+        set { SetLineCaps(value, _endLineCap); }
     }
 
     /// <summary>
     /// Gets or sets a line cap that is added at the end of the line segment.
+    /// To change the caps on both ends, use <see cref="SetLineCaps"/>.
     /// </summary>
     public LineCap EndLineCap
     {
         get { return _endLineCap; }
-        set
-        {
-            if (value == _endLineCap)
-                return;
-
-            _endLineCap = value;
-            hasCaps = value != LineCap.Flat || _startLineCap != LineCap.Flat;
-
-            if (this.Effect != null && this.Scene != null)
-            {
-                CheckAndInitializeLineCapRenderer(this.Scene);
-
-                NotifyMaterialComplexChange();
-            }
-        }
+        set { SetLineCaps(_startLineCap, value); }
     }
 
     public LineBaseMaterial(string? name = null)
@@ -227,6 +195,43 @@
         : this(lineColor, name)
     {
         LineThickness = lineThickness;
+    }
+
+
+    /// <summary>
+    /// Sets the line caps at the beginning and at the end of the line segment as one change.
+    /// </summary>
+    /// <remarks>
+    /// When the material is already used in a scene, setting StartLineCap and EndLineCap one after the other
+    /// rebuilds the cap resources twice. This method rebuilds them once and raises one change notification.
+    /// Nothing happens when both caps already have the specified values.
+    /// </remarks>
+    /// <param name="startLineCap">line cap at the beginning of the line segment</param>
+    /// <param name="endLineCap">line cap at the end of the line segment</param>
+    public void SetLineCaps(LineCap startLineCap, LineCap endLineCap)
+    {
+        if (startLineCap == _startLineCap && endLineCap == _endLineCap)
+            return;
+
+        // Both fields are assigned before the rebuild, because the arguments used for one cap
+        // depend on whether the other cap is set.
+        _startLineCap = startLineCap;
+        _endLineCap = endLineCap;
+
+        // Computed from both caps, so clearing one cap keeps hasCaps true while the other is
+        // still set.
+        hasCaps = startLineCap != LineCap.Flat || endLineCap != LineCap.Flat;
+
+        // Without an effect and a scene the cap materials are not built here.
+        // OnInitializeSceneResources builds them later when hasCaps is set.
+        if (this.Effect != null && this.Scene != null)
+        {
+            CheckAndInitializeLineCapRenderer(this.Scene);
+
+            // Adding or removing caps needs resources regenerated, not only the material
+            // buffer updated.
+            NotifyMaterialComplexChange();
+        }
     }
 
 
@@ -263,7 +268,8 @@
 
     /// <summary>
     /// Rebuilds the cap materials from the current cap settings. It always disposes the existing
-    /// ones first, so repeated calls do not leave old cap materials behind.
+    /// ones first, so repeated calls do not leave old cap materials behind. Both caps are always
+    /// rebuilt together, because a cap is created differently when the other end has one too.
     /// </summary>
     private void CheckAndInitializeLineCapRenderer(Scene scene)
     {
@@ -289,37 +295,39 @@
             return; // nothing to do
         }
 
-        // hasCaps guarantees that at least one cap is not None here, so exactly one of these three
-        // branches runs.
-        if (_startLineCap != LineCap.Flat && _endLineCap == LineCap.Flat)
-            startCapRasterizer = GeometryShaderLineCapRasterizer.CreateLineMaterial(_startLineCap, this, 0f, 0f, false, 1f);
-        else if (_endLineCap != LineCap.Flat && _startLineCap == LineCap.Flat)
-            endCapRasterizer = GeometryShaderLineCapRasterizer.CreateLineMaterial(_endLineCap, this, 1f, 1f, false, 1f);
-        else if (_startLineCap != LineCap.Flat && _endLineCap != LineCap.Flat)
+        // hasCaps guarantees that at least one cap is not Flat here, so the last branch always has
+        // an end cap.
+        bool hasStartCap = _startLineCap != LineCap.Flat;
+        bool hasEndCap = _endLineCap != LineCap.Flat;
+
+        if (hasStartCap && hasEndCap)
         {
             startCapRasterizer = GeometryShaderLineCapRasterizer.CreateLineMaterial(_startLineCap, this, 0f, 0.5f, false, 2f);
             endCapRasterizer = GeometryShaderLineCapRasterizer.CreateLineMaterial(_endLineCap, this, 1f, 0.5f, true, 2f);
         }
-
-
-        // initialize the line cap materials
-        if (startCapRasterizer != null || endCapRasterizer != null)
-        {
-            // Both cap materials share the single default ThickLineCapEffect.
-            var lineCapEffect = scene.EffectsManager.GetDefault<ThickLineCapEffect>();
-
-            if (startCapRasterizer != null)
-            {
-                startCapRasterizer.Effect = lineCapEffect;
-                lineCapEffect.InitializeMaterial(startCapRasterizer);
-            }
-
-            if (endCapRasterizer != null)
-            {
-                endCapRasterizer.Effect = lineCapEffect;
-                lineCapEffect.InitializeMaterial(endCapRasterizer);
-            }
-        }
+        else if (hasStartCap)
+            startCapRasterizer = GeometryShaderLineCapRasterizer.CreateLineMaterial(_startLineCap, this, 0f, 0f, false, 1f);
+        else
+            endCapRasterizer = GeometryShaderLineCapRasterizer.CreateLineMaterial(_endLineCap, this, 1f, 1f, false, 1f);
+
+        InitializeLineCapMaterial(scene, startCapRasterizer);
+        InitializeLineCapMaterial(scene, endCapRasterizer);
+    }
+
+    /// <summary>
+    /// Initializes the material of one line cap. Does nothing when there is no cap material on that
+    /// end of the line.
+    /// </summary>
+    private static void InitializeLineCapMaterial(Scene scene, LineCapMaterial? lineCapMaterial)
+    {
+        if (lineCapMaterial == null)
+            return;
+
+        // Both cap materials share the single default ThickLineCapEffect.
+        var lineCapEffect = scene.EffectsManager.GetDefault<ThickLineCapEffect>();
+
+        lineCapMaterial.Effect = lineCapEffect;
+        lineCapEffect.InitializeMaterial(lineCapMaterial);
     }
 
     public override void GetDetailsText(StringBuilder sb, bool showDirtyFlags = true, bool showVersion = true, bool showGpuHandles = false)
